A zeppelin type can set its acceleration, wind resistance and travel altitude, but the rest of its handling is fixed in the controller. How near the target the approach starts, how much it slows there, how quickly the ship turns, which way it faces when parked, and how far and how hard it pushes other zeppelins away are the same for every type. A heavy freighter and a small courier therefore handle alike. Make all of these settable per type. An approach setting must never boost or break acceleration, and types that set nothing should fly as they do now.

FixedUpdate already takes part of its behaviour from the type: the pull is `type.Acceleration` and the decay is `type.Resistance`. Around those two values sit literals that shape the flight just as much. The approach begins where the squared distance to the target stops being above 9, which is three units. Inside that range the acceleration is divided by 2.5. The travel turn carries a factor of 0.75, and the parked turn covers `Time.fixedDeltaTime / 2` of the remaining angle per step toward `Vector3.right`.

Separation has the same problem in a slightly different form. The push has a named strength, `repulsionforce`, but that is a private field fixed at 1, and the reach is a bare 0.25 compared with `Dist2`. A type with a large model therefore lets others come just as close as a small one does, and nothing in its definition can change that.

The cause is simply that these numbers live in the controller rather than in `ZeppelinInfo`, where `Altitude` is. The remedy follows what the class already does: documented public floats with initialisers, read through `type`. I prefer that to serialized fields on the controller, because these are properties of a kind of zeppelin and not state of one ship, and there is no reason to put them into each ship's saved data.

I add seven values. `ApproachDistance` and `ApproachSlowdown` cover the last stretch, `TurnRate` the heading in travel, `ParkedHeading` and `ParkedTurnRate` the heading near the target, and `SeparationDistance` and `SeparationForce` the push. Their defaults are 3, 2.5, 0.75, 90, 0.5, 0.5 and 1, so a type that names none of them keeps today's handling. This assumes definitions are loaded so that absent fields keep their initialisers, which is probably so, since `Altitude` has an initialiser as well.

Distances are stored as plain distances and squared where they are compared. An author thinks in units, not squared units, and a field holding 9 to mean three would be a trap. Both defaults square exactly in floating point, 3 to 9 and 0.5 to 0.25, so the strict comparisons decide as before, including at exactly three units, which still counts as approaching. The separation reading relies on `Dist2` being a squared distance, which its name suggests; that is worth confirming.

Take a ship two units from its target with `Acceleration` 1. Its squared distance is 4, which is not above 9, so the normalized pull is divided by 2.5 and comes to 0.4. With the defaults the new code gives the same 0.4. If the type sets `ApproachDistance` to 1.5, the limit becomes 2.25, the ship still counts as travelling, and it pulls with the full 1 while facing its direction of travel.

`ApproachSlowdown` needs care because it is a divisor. Zero would send the acceleration to infinity or NaN, which would then sit in `speed` and the position, and a value between 0 and 1 would make the ship pull harder near its target. I put a floor of 1 under it with `Mathf.Max`. A multiplier would avoid the division, but 0.4 is not exactly representable and would shift the existing results slightly, and it would still need an upper bound to prevent a boost.

For separation, take two ships 0.4 apart with a step of 0.02. The square, 0.16, is below 0.25, so each gains 0.4 times 0.02, or 0.008, away from the other, both now and with the defaults. At 0.8 apart the square is 0.64 and nothing happens today. A type with `SeparationDistance` 1 and `SeparationForce` 2 does react there, and gains 2 times 0.02 times 0.8, which is 0.032.

Each ship consults only its own type. When a wide-berth freighter meets a courier with the defaults at 0.8 units, the freighter moves off and the courier holds its course. Taking the larger of the two distances would make both yield, but it would mean reading the other ship's type in every pass, and I am not certain that is always set for a ship still being loaded. One-sided avoidance is easy to explain in the field's comment. A distance of 0 switches the push off, because a squared distance is never below zero.

The push is proportional to the gap, so it is strongest at the edge of the range and fades as the ships come together. That is how the present lines work, and a wider range makes it more noticeable. I leave it alone, since changing it would alter every existing type. The comment on `SeparationForce` says plainly that the force applies per unit of gap, so nobody tunes it expecting the opposite.

For the parked heading I choose a yaw in degrees over a direction vector. Only the yaw survives the step anyway, because the rotation is flattened afterwards with pitch and roll at zero, and a vector would allow a zero or vertical value that makes no sensible heading. Yaw 90 faces `Vector3.right`, so the default matches the present heading to within float rounding. The rate becomes a multiplier of the step, and a default of 0.5 gives the same 0.01 share per 0.02 step that dividing by two gives.

The travel turn keeps its formula with only the last factor replaced. One interaction is new: the direction is normalized only beyond one unit, and its squared length is part of the turn rate. Today the branch runs only beyond three units, where that length is 1. With an `ApproachDistance` below one, the last bit of travel turns more slowly. I regard that as harmless, and the comment on the method mentions it in place of the old remark about three units.

With the extra parameters FixedUpdate would become harder to follow, so the push and the two turns move into small private methods. The order stays the same: separation changes `speed` before the position is advanced, and rotation is worked out after it. The summary on FixedUpdate also has to change, since it states 2.5 and three units as fixed facts. The behaviour code treats a target as reached within half a unit, and that test does not depend on any of these values, although an extreme slowdown makes the last stretch long.

Tests should pin the defaults first: an unchanged type at two units gains 0.4 of its acceleration, and at exactly three units it is approaching. A second group should set each value and check its effect: a slowdown of 0 behaves as 1, a heading of 180 turns a parked ship toward yaw 180, a separation distance of 0 gives no push at any gap, and the 0.8 gap above yields 0.032. A mixed pair of types should confirm that only the ship with the wider distance moves away.

@@ -27,6 +27,38 @@
     /// Height added above pickup, drop and wander points for cruising.
     /// </summary>
     [Documentation("Travel altitude.")] public float Altitude     = 1;
+    /// <summary>
+    /// Within this distance of the target the zeppelin is approaching: it accelerates less and
+    /// turns to its parked heading. Farther away it faces its direction of travel.
+    /// </summary>
+    [Documentation("Distance to the target at which the approach begins.")] public float ApproachDistance = 3;
+    /// <summary>
+    /// Divides Acceleration during the approach. 1 keeps the full acceleration, and anything lower
+    /// counts as 1.
+    /// </summary>
+    [Documentation("Divisor of the acceleration during the approach, at least 1.")] public float ApproachSlowdown = 2.5f;
+    /// <summary>
+    /// How eagerly the heading follows the direction of travel. It is multiplied by speed and
+    /// height, so fast and high zeppelins come around sooner.
+    /// </summary>
+    [Documentation("Turn rate while travelling.")] public float TurnRate = 0.75f;
+    /// <summary>
+    /// World yaw in degrees that the zeppelin takes up near its target. 90 faces Vector3.right.
+    /// </summary>
+    [Documentation("Heading near the target in degrees.")] public float ParkedHeading = 90;
+    /// <summary>
+    /// Fraction of the remaining turn to ParkedHeading that is made per second of simulation.
+    /// </summary>
+    [Documentation("Turn rate near the target.")] public float ParkedTurnRate = 0.5f;
+    /// <summary>
+    /// Zeppelins closer than this push this one away. Only this zeppelin's own type counts, so a
+    /// type with a wide distance gives way to one with a narrow distance. 0 switches the push off.
+    /// </summary>
+    [Documentation("Distance kept from other zeppelins.")] public float SeparationDistance = 0.5f;
+    /// <summary>
+    /// Acceleration away from a zeppelin that is too close, per unit of gap between the two.
+    /// </summary>
+    [Documentation("Strength of the push away from other zeppelins.")] public float SeparationForce = 1;
 }
 
 [Serializable]
@@ -77,12 +109,11 @@
         WelmeraThreadDispatcher.Register(behaviorFunctions.Logic(this));
     }
 
-    private float repulsionforce = 1;
-
     /// <summary>
     /// Accelerates toward target at type.Acceleration. The direction is normalized only beyond one
-    /// unit, so the pull fades linearly inside that radius, and it is divided by 2.5 within three
-    /// units. At 2 units away, for example, the acceleration is 0.4 × Acceleration. Speed then
+    /// unit, so the pull fades linearly inside that radius, and it is divided by
+    /// type.ApproachSlowdown within type.ApproachDistance. At 2 units away, for example, the
+    /// default values give an acceleration of 0.4 × Acceleration. Speed then
     /// decays by Resistance × fixedDeltaTime each step, giving a factor of 0.98 for Resistance 1
     /// and a 0.02 step.
     /// </summary>
@@ -101,7 +132,7 @@
 
 
         var towardsTarget    = target - tfm.position;
-        var isMovingTowards = towardsTarget.sqrMagnitude > 9;
+        var isMovingTowards = towardsTarget.sqrMagnitude > type.ApproachDistance * type.ApproachDistance;
         if (towardsTarget.sqrMagnitude > 1)
         {
             towardsTarget = towardsTarget.normalized;
@@ -111,47 +142,67 @@
 
         if (!isMovingTowards)
         {
-            acceleration /= 2.5f;
+            // The floor of 1 keeps a small or zero setting from boosting or breaking the pull.
+            acceleration /= Mathf.Max(1f, type.ApproachSlowdown);
         }
 
         speed += acceleration * Time.fixedDeltaTime;
 
         speed *= 1 - type.Resistance * Time.fixedDeltaTime;
 
-        // Every other zeppelin with a Dist2 below 0.25 pushes this one away along the line between
-        // their positions, scaled by repulsionforce.
+        ApplySeparation();
+
+        tfm.position += Time.fixedDeltaTime * speed;
+
+        tfm.rotation = isMovingTowards ? TravelRotation(tfm, towardsTarget) : ParkedRotation(tfm);
+
+        // Only the yaw is kept, so any pitch or roll from the slerp is dropped.
+        tfm.rotation = Quaternion.Euler(0f, tfm.rotation.eulerAngles.y, 0);
+    }
+
+
+    /// <summary>
+    /// Every other zeppelin closer than type.SeparationDistance pushes this one away along the line
+    /// between their positions, scaled by type.SeparationForce. The push grows with the gap, so it
+    /// is strongest at the edge of the range.
+    /// </summary>
+    private void ApplySeparation()
+    {
+        var separationDist2 = type.SeparationDistance * type.SeparationDistance;
+
         foreach (var zc in zeppelins)
         {
             if (zc != this)
             {
-                if (zc.Dist2(this) < 0.25f)
+                if (zc.Dist2(this) < separationDist2)
                 {
                     var dir    = this.SafePosition() - zc.SafePosition();
-                    var change = repulsionforce * Time.fixedDeltaTime * dir;
+                    var change = type.SeparationForce * Time.fixedDeltaTime * dir;
                     speed += change;
                 }
             }
         }
-
-        tfm.position += Time.fixedDeltaTime * speed;
-
-        if (isMovingTowards)
-        {
-            // Beyond three units the direction is already normalized, so the slerp rate depends on
-            // speed and height alone. Near the target the heading eases toward Vector3.right.
-            tfm.rotation = Quaternion.Slerp(tfm.rotation, Quaternion.LookRotation(speed, Vector3.up),
-                Time.fixedDeltaTime * speed.magnitude * towardsTarget.sqrMagnitude * tfm.position.y * 0.75f);
-        }
-        else
-        {
-            tfm.rotation = Quaternion.Slerp(tfm.rotation, Quaternion.LookRotation(Vector3.right, Vector3.up),
-                Time.fixedDeltaTime / 2);
-        }
-
-        // Only the yaw is kept, so any pitch or roll from the slerp is dropped.
-        tfm.rotation = Quaternion.Euler(0f, tfm.rotation.eulerAngles.y, 0);
-    }
-
+    }
+
+    /// <summary>
+    /// One step of turning toward the direction of travel. Beyond one unit towardsTarget is
+    /// normalized, so the rate depends on speed, height and type.TurnRate alone. With an
+    /// ApproachDistance below one, the turn also slows down inside that last unit.
+    /// </summary>
+    private Quaternion TravelRotation(Transform tfm, Vector3 towardsTarget)
+    {
+        return Quaternion.Slerp(tfm.rotation, Quaternion.LookRotation(speed, Vector3.up),
+            Time.fixedDeltaTime * speed.magnitude * towardsTarget.sqrMagnitude * tfm.position.y * type.TurnRate);
+    }
+
+    /// <summary>
+    /// One step of easing toward type.ParkedHeading, used near the target.
+    /// </summary>
+    private Quaternion ParkedRotation(Transform tfm)
+    {
+        var parked = Quaternion.Euler(0f, type.ParkedHeading, 0f);
+        return Quaternion.Slerp(tfm.rotation, parked, Time.fixedDeltaTime * type.ParkedTurnRate);
+    }
 
     /// <summary>
     /// Stores the depot and both cargo references as strings through SerializationUtil;
